The defaults presenter cannot tell whether the user has edited any default values since they were loaded or last saved. Picking another form type rebuilds the list, so typed values can vanish with no chance to warn anyone. The presenter should be able to say whether unsaved edits exist, correctly after loading, after a successful save and after a failed one. Saving and loading themselves should behave as today.

Today the TaxDeclarationFormType setter stores the new type, rebuilds TaxDeclarationDefaultFields and tells the view to refresh its description. The rebuild replaces whatever the user had typed for the previous type. Nothing in the presenter records what the values were when they were loaded, so nobody can ask whether there is something to lose. Save has the same gap: it hands the fields to the repository and returns true, but keeps no memory of what was stored.

I want a read-only HasUnsavedChanges on the presenter, backed by a snapshot of the values taken at the two moments when the list and the store agree: right after the rebuild, and right after SetDefaultValues returns. The snapshot in the setter comes before UpdateTaxDeclarationDescription, so a view that asks during that call already gets the right answer. A flag raised on list change events would be the other route, but it would stay raised when the user types a value and then puts the old one back, and it would depend on how the list reports its own rebuild. Asking the repository again on each question would cost a read and could fail at an awkward moment.

For the snapshot I use a lookup from field name to value. It ignores the order of the list, so sorting cannot produce a false change, and unlike a dictionary it does not throw if a form happens to repeat a field name. That matters because the setter must not gain a new way to fail. A null value and an empty string count as the same thing, because Save uses only non-empty values and a grid may well turn an untouched null into an empty string.

Take a field Year loaded with "2011". If the user types "2012" and then selects another type, the present setter rebuilds the list and the "2012" is gone with no signal. With the snapshot, HasUnsavedChanges is false after loading, true once the value is "2012", and false again if the user types "2011" back or saves successfully. Clearing Year to an empty string is also a change, since "2011" is what was loaded. If SetDefaultValues throws, control goes to the catch block before the snapshot is refreshed, so the edits still count as unsaved, which is what a closing window would need to know.

Before any form type is chosen the snapshot is an empty lookup, and assigning null leaves an empty list, so both cases answer false. Tests should pin down loading, editing, reverting, null against empty, and both outcomes of Save. The presenter only answers the question; prompting the user belongs to the view, and the presenter's interface probably has to expose the property before the view can use it, which still has to be checked.

@@ -25,6 +25,9 @@
         private readonly IErrorPresenter errorPres;
 
         private ITaxDeclarationFormType taxDeclarationFormType;
+
+        // Field values by field name, as they were when last loaded or saved.
+        private ILookup<string, string> savedValues = Enumerable.Empty<string>().ToLookup(v => v);
 
         public TaxDeclarationDefaultsPresenter(ITaxDeclarationDefaultsView view,
                                                ITaxDeclarationFormDefaultsRepository repository,
@@ -55,13 +58,36 @@
             set
             {
                 // The order matters: the type is stored first, then the list is rebuilt from it,
-                // then the view re-reads its description. Assigning null just empties the list.
+                // then its values are remembered as the saved ones, then the view re-reads its
+                // description. Assigning null just empties the list.
                 taxDeclarationFormType = value;
                 CreateTaxDeclarationDefaultFieldsList();
+                RememberSavedValues();
                 view.UpdateTaxDeclarationDescription();
             }
         }
         public BindingListEx<TaxDeclarationFormFieldEx> TaxDeclarationDefaultFields { get; private set; }
+
+        /// <summary>
+        /// True when any listed value differs from the one last loaded or saved. Setting
+        /// TaxDeclarationFormType discards such edits, so ask before changing it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return TaxDeclarationDefaultFields
+                    .Any(f => !savedValues[f.FieldName].Contains(f.Value ?? String.Empty));
+            }
+        }
+
+        private void RememberSavedValues()
+        {
+            // Null and empty both mean "no default", so they are remembered as the same value.
+            // A lookup, unlike a dictionary, accepts a repeated field name.
+            savedValues = TaxDeclarationDefaultFields
+                .ToLookup(f => f.FieldName, f => f.Value ?? String.Empty);
+        }
 
         private void CreateTaxDeclarationDefaultFieldsList()
         {
@@ -127,6 +153,9 @@
                                             TaxDeclarationFormType.Type,
                                             TaxDeclarationFormType.Version,
                                             fieldsToSave);
+                // Reached only if the repository accepted the values; after a failure the edits
+                // still count as unsaved.
+                RememberSavedValues();
                 result = true;
             }
             catch (Exception ex)
